Once the match is struck it stays lit for as long as the player keeps holding it, so the candle step has no pressure at all: the player can wander around the screen indefinitely. We want a match that can burn out. The designer should be able to give it a burn time in seconds, and its flame should visibly shrink as that time runs down. When it goes out, the player has to strike it on the matchbox again. Each lit candle may buy back some time. Once every candle is lit, the match must not go out. A burn time of zero keeps today's behaviour.

Today the match has two states, decided by `_isMarched`. While it is unlit, `onDragMoveed` waits for the Image to show `_dragSprite` and for the match to be inside the `_marchSize` rectangle around `_marchBox`. It then calls `fireTheMarch`, which swaps the sprite to `_firedCandle`, plays `_fireParticle` at a scale of 0.1 and sets `_isMarched`. From then on only `clearTheFire` can put the fire out. Its only caller in this class is `onFingerDown`, at the start of the next touch. While the finger stays down, nothing can take the match back to the unlit state. The lit branch of `onDragMoveed` just keeps testing candles for as long as the drag lasts.

That is the gap. The comment at the top of the class describes a two-stage drag, but the second stage never expires. A burning match that never burns down removes the one piece of tension this interaction could carry. The level scene already calls `clearTheFire` from outside, which suggests the game does want to put the fire out at chosen moments. The class just has no way of doing it by itself.

I want a configurable burn time. I'll add a public `_burnTime` in seconds with a Chinese header like the other inspector fields. Zero means the match never goes out, which keeps every existing setup exactly as it is. The level setup and the tests never set such a field, so they get zero and the same behaviour they get today, including the test that expects `_fireParticle.isPlaying` after the match is lit. I'll add two more fields next to it. `_burnMinScale` is the smallest flame size reached just before the match goes out, with a default of 0.03 so a newly added component is sensible without any tuning. `_burnBonusPerCandle` is the number of seconds given back for each candle lit, defaulting to zero.

The first design question is where the countdown runs. `onDragMoveed` could compare `Time.time` against the moment of lighting on each move. That only reacts while the finger is moving, though. A player holding still would keep a match that should already be out, and the flame could not shrink smoothly. Adding an `Update` method is risky, because the base `MDragObj` probably has its own Unity message methods, and declaring one here could silently shadow them. A coroutine avoids both problems. `fireTheMarch` starts it when `_burnTime` is positive, it ticks every frame with `Time.deltaTime`, and it lives only as long as the fire does. That needs `using System.Collections;` for `IEnumerator`. I'll keep a handle to the coroutine in a private `Coroutine` field so it can be stopped exactly.

The countdown is `_burnLeft`, which starts at `_burnTime`. On each frame the coroutine reduces it and sets the particle's scale to `Mathf.Lerp(_burnMinScale, 0.1f, ratio)`, where ratio is `_burnLeft / _burnTime` clamped to 0..1. The full-size flame keeps the same 0.1 that `fireTheMarch` already uses, so a freshly struck match looks exactly as it does now. Take `_burnTime = 4` with the default minimum scale. After one second the ratio is 0.75 and the scale is 0.03 + 0.07 × 0.75 = 0.0825. After two seconds it is 0.065. Once `_burnLeft` reaches zero or below, the loop ends. Today the same match would still sit at 0.1 after any length of time.

Going out is handled by a small `burnOut` method. It calls `clearTheFire`, which already resets `_isMarched`, scales the particle to zero and stops it, and then sets the Image sprite back to `_dragSprite`. The sprite reset matters. The strike test in the unlit branch only accepts a strike when the sprite equals `_dragSprite`, and after `fireTheMarch` the sprite is `_firedCandle`. Without the reset, a match that burns out mid-drag could not be struck again until the player lets go. It would also keep looking lit. With the reset, the player can drag the dead match straight back to the box. `burnOut` also stops `_candlePrompt` and plays `_prompts[0]` again, but only when `_fixedCount` is below the candle count. That mirrors how `onFingerDown` and the strike branch already guard their prompts.

`clearTheFire` itself has to stop the countdown. Otherwise an outside call, such as the level's, or the next finger down would leave a coroutine that later rescales an extinguished particle and fires `burnOut` a second time. I'll put the stopping into a `stopBurning` helper that stops the stored coroutine and clears the handle, and have `clearTheFire` call it and zero `_burnLeft`. One trap is that `burnOut` runs from inside the coroutine and calls `clearTheFire`. So the coroutine clears its own handle just before calling `burnOut`, and the helper never tries to stop the routine that is currently running. `fireTheMarch` also calls `stopBurning` before starting a new routine, so striking twice can never leave two countdowns running. `init` stops any routine and zeroes `_burnLeft`, alongside the state it already resets.

The candle branch needs two adjustments. When the last candle is lit, I stop the countdown and put the particle back to the full 0.1 scale. A match that burns out after the puzzle is solved would blank the flame at the moment of success. The completion callback keeps its meaning: it still fires exactly when `_fixedCount == _candles.Length` and `_dragToPosCallfunc` is not null. I only nest the null check inside the count check so the stop can share that branch. When a candle other than the last is lit and a countdown is running, `_burnLeft` grows by `_burnBonusPerCandle`, capped at `_burnTime` so the flame never grows past its starting size. For example, with a burn time of 4 and a bonus of 1, a candle lit at 2.5 seconds left brings it to 3.5, and one lit at 3.6 left brings it to 4. With `_burnTime` at zero no routine exists, the bonus branch never runs, and the branch behaves exactly as today.

Releasing the finger is the remaining case. `onFingerUp` only stops `_candlePrompt`, and the next `onFingerDown` already puts out the fire whenever unlit candles remain. If the countdown kept running after release, `burnOut` could run while nothing is held and push `_dragSprite` onto a match the base class has probably already switched back to its resting look. Since a new press clears the fire anyway, a lit match sitting on the table has no remaining use. So the countdown can simply stop on release. `onFingerUp` will call `stopBurning`, and I need to correct its summary, which currently says only the candle prompt is stopped. The base `onFingerUp` is still not called.

I'll also refresh two comments. The comment in `fireTheMarch` will mention that the flame shrinks and goes out on its own when a burn time is set. The class header will describe the burn-out and re-strike, and say that finishing all the candles keeps the match lit.

Two edge cases are worth checking. First, `StartCoroutine` on an inactive object does not start a routine. That only means the match does not burn down in that odd state, which is harmless. Second, the ratio divides by `_burnTime`. That only happens inside a routine that was started because `_burnTime` was positive, and `Mathf.Clamp01` keeps the last frame, where `_burnLeft` dips below zero, at the minimum scale.

Tests should pin down several things. With the default burn time, the match stays lit and `_fireParticle.isPlaying` holds for as long as the drag lasts, as now. With a positive burn time, after enough frames `_isMarched` is false, the particle scale is zero and the Image shows `_dragSprite` again, so dragging back over the box relights it. Releasing the finger stops the countdown. A candle bonus never lifts `_burnLeft` above `_burnTime`. Lighting the last candle stops the countdown and restores the 0.1 flame. Finally, the completion callback fires once, with `_toolId`, as before.

@@ -4,7 +4,11 @@
  * _dragSprite. Once lit, each move checks the unlit candles and lights at most one, running its
  * action. A new press puts the fire out, and the drag-to-position callback fires when the last
  * candle is lit.
+ * When _burnTime is positive the lit match burns down while it is held: its flame shrinks and,
+ * once the time is used up, it goes out and has to be struck on the matchbox again. Each candle
+ * lit gives back _burnBonusPerCandle seconds, and lighting the last candle keeps the match lit.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -30,6 +34,15 @@
 	public ParticleSystem _fireParticle;
 	public MPrompt _candlePrompt;
 	public Vector2 _candleProptPos;
+	[Header("火柴燃烧时间(秒), 0为不会熄灭")]
+	public float _burnTime;
+	[Header("火柴将熄时火焰的最小缩放")]
+	public float _burnMinScale = 0.03f;
+	[Header("每点燃一根蜡烛增加的燃烧时间")]
+	public float _burnBonusPerCandle;
+
+	float _burnLeft;
+	Coroutine _burnRoutine;
 
 	bool[] _isFixeds;
 	int _fixedCount;
@@ -39,16 +52,24 @@
 		_isFixeds = new bool[_candles.Length];
 		_fixedCount = 0;
 		_isMarched = false;
+		stopBurning();
+		_burnLeft = 0;
 	}
 
 	public void fireTheMarch()
 	{
 		// Shows the particle at a tenth of unit scale; clearTheFire hides it again by scaling it
-		// to zero.
+		// to zero. With a positive _burnTime the flame shrinks while it burns and goes out by itself.
 		GetComponent<Image>().sprite = _firedCandle;
 		_isMarched = true;
 		_fireParticle.transform.localScale = Vector3.one * 0.1f;
 		_fireParticle.Play();
+		stopBurning();
+		if (_burnTime > 0)
+		{
+			_burnLeft = _burnTime;
+			_burnRoutine = StartCoroutine(burnDown());
+		}
 	}
 
 	public void clearTheFire()
@@ -56,6 +77,43 @@
 		_isMarched = false;
 		_fireParticle.transform.localScale = Vector3.zero;
 		_fireParticle.Stop();
+		stopBurning();
+		_burnLeft = 0;
+	}
+
+	void stopBurning()
+	{
+		if (_burnRoutine != null)
+		{
+			StopCoroutine(_burnRoutine);
+			_burnRoutine = null;
+		}
+	}
+
+	IEnumerator burnDown()
+	{
+		while (_burnLeft > 0)
+		{
+			yield return null;
+			_burnLeft -= Time.deltaTime;
+			float ratio = Mathf.Clamp01(_burnLeft / _burnTime);
+			_fireParticle.transform.localScale = Vector3.one * Mathf.Lerp(_burnMinScale, 0.1f, ratio);
+		}
+		// Cleared before burnOut so clearTheFire does not stop the routine that is running now.
+		_burnRoutine = null;
+		burnOut();
+	}
+
+	void burnOut()
+	{
+		clearTheFire();
+		// Back to the unlit drag look, so the strike test accepts the match again in this drag.
+		GetComponent<Image>().sprite = _dragSprite;
+		_candlePrompt.stopPrompt();
+		if (_fixedCount < _candles.Length && _prompts.Length > 0)
+		{
+			_prompts[0].playPrompt();
+		}
 	}
 
 	protected override void onFingerDown(Vector2 pos)
@@ -114,9 +172,19 @@
 						_candleAction[i].runAction();
 						_fixedCount++;
 						_candlePrompt.stopPrompt();
-						if (_fixedCount == _candles.Length && _dragToPosCallfunc != null)
+						if (_fixedCount == _candles.Length)
 						{
-							_dragToPosCallfunc(_toolId);
+							// With every candle lit the match no longer burns down.
+							stopBurning();
+							_fireParticle.transform.localScale = Vector3.one * 0.1f;
+							if (_dragToPosCallfunc != null)
+							{
+								_dragToPosCallfunc(_toolId);
+							}
+						}
+						else if (_burnRoutine != null)
+						{
+							_burnLeft = Mathf.Min(_burnLeft + _burnBonusPerCandle, _burnTime);
 						}
 						return;
 					}
@@ -126,10 +194,12 @@
 	}
 
 	/// <summary>
-	/// Only the candle prompt is stopped; the base onFingerUp is not called.
+	/// The candle prompt is stopped and the match stops burning down, since the next press puts
+	/// the fire out anyway; the base onFingerUp is not called.
 	/// </summary>
 	protected override void onFingerUp(Vector2 pos)
 	{
 		_candlePrompt.stopPrompt();
+		stopBurning();
 	}
 }
